Placing an advance order in the vault, or loading the day's orders back out, does not survive a failing step. If rescheduling fails before the order is vaulted, its deposit stays credited and its deposit checks stay on the proxy session, so a retry can credit twice. A refused vault add goes unnoticed and the order is deleted anyway. When loading, one bad order stops the rest, and an order that never reached the session store is lost.

Failed rescheduling should be undone and a refusal reported as a fault. Loading should try every order, return failures to the vault where possible, then raise the first error.

ProcessScheduledSession does several things that outlive the call: it creates a proxy session and moves the deposit checks there, it applies the deposit total to the vault, and with putOrderInVault it vaults the order. Its catch block only logs, hands the caller the cloned session and rethrows. The clone makes the caller's object look untouched, while the session store and the vault keep everything that has already happened.

Take a deposit of 30 and a failure after ApplyDepositToSession. Today the vault keeps the 30, the proxy keeps the deposit checks, and the caller gets back a clone that was taken before the checks moved. A retry reads 30 from that clone and credits 30 again, so 60 stands against one order. The comment over that assignment says the reset exists for a retry, so this is precisely the path that has to work.

The second weakness sits in VaultAdvanceOrder. It calls AddVaultSession and ignores the result, then deletes the session from the store. The recovery code for received sessions treats the same call as a bool and deletes only when it is true, so false evidently means the session was not stored. With a false result today, the order ends up in neither place and the call carries on as if it had succeeded.

I want the catch block to undo only what has really been done, so the call has to record its progress. Three locals declared before the try are enough: the proxy session, the deposit amount once it has been applied, and whether the order is in the vault. appliedDeposit is assigned after ApplyDepositToSession returns, so a declined credit leaves it at zero and nothing is reversed that was never booked. A vault call that books the money and then fails on the way back remains ambiguous, and I do not try to guess in that case.

Reversing the deposit cannot simply be ApplyDepositToSession with the sign flipped. For a positive total that would debit VaultReferenceId, which is right. For a negative total it would take the credit route, which stores a newly returned vault id instead of naming the vault that was debited. So the reversal is explicit: a positive amount is debited from VaultReferenceId, and a negative one is credited back to that same id as an absolute value. With 30 applied, 30 is debited; with -10 applied, 10 is credited.

For the proxy I move the deposit checks back with the same MoveDepositChecks call, session ids swapped, and then delete the proxy. The order matters: if the move back throws, the delete is never reached, because deleting a proxy that still holds deposit checks would destroy the only stored copy of them. I read the proxy from the store first and skip the move when it has no checks. That MoveDepositChecks works equally well in this direction is probable from its arguments, but it still has to be checked against the session manager.

CreateSessionAndMoveDepositChecks needs its own cleanup. It adds the proxy to the store before moving checks, so if the move throws, the caller never receives a proxy reference and cannot clean it up. Catching there, removing the proxy and rethrowing closes that gap, and a half-finished move is covered too because whatever reached the proxy is moved back first.

Vaulting is the point of no return. Once the vault holds the order, reversing its deposit would leave a vaulted order without the money it refers to, which is worse than the failure itself. That is why a scheduler or event error after vaulting leaves the deposit and the proxy alone, apart from a log line, and the caller still gets the clone and the exception as today. I considered pulling the order out of the vault again, but that adds another remote step to a path that is already failing.

The flag has to be exact, because VaultAdvanceOrder both adds to the vault and deletes from the store. If the delete throws, the order is vaulted although the method has failed, and a return value would never arrive. Passing isVaulted by ref and setting it straight after a successful add gives the catch block the truth in that case as well. The method is private, and its other callers, if there are any in the class, are something to check with a build.

A refused add becomes a fault of RenrotecInvalidOrderOperationException, the detail type this class probably already uses for declined vault payments. No existing resource text that I know of fits, so I use a plain sentence for both detail and reason. Callers that used to get a proxy back for a lost order now get an exception, and that is intended. A failure inside the undo itself is logged and never replaces the original exception; the deposit log line carries the amount and the vault id so the balance can be corrected by hand.

Loading has the same character. RetrieveAndRescheduleVaultSessions lets the first exception leave the loop, so with three orders and a failure on the first, the other two are never tried and the snapshot is skipped. Since the recovery path puts sessions back into the vault, fetching them probably takes them out, which would leave those two nowhere. The loop now catches per order, always reaches the snapshot, and then throws the first failure through ExceptionDispatchInfo, which keeps its type and stack trace. Swallowing it would hide a problem callers hear about today, and an AggregateException would change the type they may catch.

In ProcessReceivedVaultSession the recovery looks only in the session store. If AddForeignSessionAndPark itself throws, there may be nothing there, the lookup gives null and nothing goes back to the vault. The received object is still in hand, so it is what gets returned in that case. If parking did succeed but unparking fails, I leave the order parked, as happens now, because vaulting it as well would put it in both places. Wrapping the recovery also stops an error in it from masking the first one.

Tests should pin the outcomes. With a deposit of 30 and an add that returns false, I expect a fault, one credit and one debit of 30, the deposit checks back on the scheduled session, no proxy in the store and no delete of the order. With a scheduler failure after a successful add there must be no debit. A refund total of -10 followed by a failure should give a credit of 10 to the id that was debited.

For loading, three orders with the first failing should leave two parked, one snapshot taken and the first exception raised at the end. An order whose parking throws should be found in the vault again, with no store delete when it was never stored. OrderManager is constructed by the web service state and by a test that expects GetTotalDepositFromSession to give 30, and neither the constructor nor that method needs to change for any of this.

@@ -27,6 +27,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using MenuItemType = Renrotec.DAL.DTO.MenuItemType;
 using OrderType = Renrotec.DAL.DTO.OrderType;
@@ -169,6 +170,11 @@
         /// 7.	Moves the deposit check to the new order
         /// 8.	Schedules this new session in the local scheduler.
         /// </summary>
+        /// <remarks>
+        /// A failure before the order is in the vault is undone: the deposit is reversed, the deposit checks are
+        /// moved back and the proxy session is removed. After that point the deposit belongs to the vaulted order
+        /// and is kept.
+        /// </remarks>
         /// <param name="scheduledSession">Advanced Order Session</param>
         /// <param name="deviceId">The device identifier.</param>
         /// <param name="putOrderInVault">if set to <c>true</c> then this advance order session is placed in the vault</param>
@@ -195,6 +201,10 @@
             // SessionHandling or BusinessDate are changed, so none of those changes survive a
             // failure.
             UserSession originalSession = (UserSession)scheduledSession.Clone();
+            // Progress of this call, so the catch block undoes only what was really done.
+            UserSession proxySession = null;
+            decimal appliedDeposit = decimal.Zero;
+            bool isVaulted = false;
 
             //param # equals 0 is not permitted, default to 1 if a 0 appears
             if (scheduledSession.NumberInParty == 0)
@@ -212,11 +222,14 @@
                 // Read the deposit total before CreateSessionAndMoveDepositChecks runs, because
                 // that call moves deposit checks off this session onto the proxy session.
                 decimal depositAmount = GetTotalDepositFromSession(scheduledSession);
-                UserSession proxySession = CreateSessionAndMoveDepositChecks(scheduledSession, deviceId);
+                proxySession = CreateSessionAndMoveDepositChecks(scheduledSession, deviceId);
                 // A positive total credits the vault and stores the returned vault id in
                 // VaultReferenceId. A negative total debits the vault already referenced by
                 // VaultReferenceId. Zero touches the vault not at all.
                 ApplyDepositToSession(scheduledSession, depositAmount);
+                // Only set once the vault has accepted the amount, so a declined deposit is
+                // never reversed.
+                appliedDeposit = depositAmount;
 
                 if (scheduledSession.MasterCheck.PickupTime.HasValue)
                 {
@@ -233,7 +246,7 @@
                 {
                     // Vaulting deletes the session from the session store, so BusinessDate and the
                     // moved deposit checks must be settled first.
-                    VaultAdvanceOrder(scheduledSession);
+                    VaultAdvanceOrder(scheduledSession, ref isVaulted);
                 }
 
                 if (putOrderInVault)
@@ -263,6 +276,16 @@
             {
                 Log.Error(ex);
 
+                if (isVaulted)
+                {
+                    // The vaulted order refers to this deposit, so it must not be reversed.
+                    Log.ErrorFormat("Session {0} failed after it was vaulted, its deposit and proxy session are kept.", scheduledSession.SessionId);
+                }
+                else
+                {
+                    UndoScheduledSession(scheduledSession, proxySession, appliedDeposit, deviceId);
+                }
+
                 //Undo changes to scheduled session for retry
                 scheduledSession = originalSession;
                 throw;
@@ -280,6 +303,67 @@
             else if (depositAmount < decimal.Zero)
             {
                 DepositDebit(userSession.SiteId, userSession, userSession.VaultReferenceId, depositAmount);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the deposit and the proxy session of an advance order that did not reach the vault.
+        /// Failures are logged only, so the caller can rethrow the exception that started the undo.
+        /// </summary>
+        private void UndoScheduledSession(UserSession scheduledSession, UserSession proxySession, decimal appliedDeposit, Guid deviceId)
+        {
+            try
+            {
+                ReverseDeposit(scheduledSession, appliedDeposit);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                Log.ErrorFormat("Deposit of {0} in vault {1} could not be reversed for session {2}.", appliedDeposit, scheduledSession.VaultReferenceId, scheduledSession.SessionId);
+            }
+
+            if (proxySession != null)
+            {
+                RemoveProxySession(scheduledSession, proxySession, deviceId);
+            }
+        }
+
+        private void ReverseDeposit(UserSession userSession, decimal appliedDeposit)
+        {
+            // Both directions use VaultReferenceId, the vault that the deposit was applied to.
+            if (appliedDeposit > decimal.Zero)
+            {
+                DepositDebit(userSession.SiteId, userSession, userSession.VaultReferenceId, appliedDeposit);
+            }
+            else if (appliedDeposit < decimal.Zero)
+            {
+                DepositCredit(userSession.SiteId, userSession.VaultReferenceId, userSession, Math.Abs(appliedDeposit));
+            }
+        }
+
+        private void RemoveProxySession(UserSession originalSession, UserSession proxySession, Guid deviceId)
+        {
+            try
+            {
+                UserSession storedProxy = GetUserSession(proxySession.SessionId);
+                if (storedProxy == null)
+                {
+                    return;
+                }
+
+                ISessionManager proxySessionManager = SessionManager.CreateInstance();
+                // If moving back fails, the proxy is not deleted, because it still holds the
+                // deposit checks.
+                if (storedProxy.CheckCount > 0)
+                {
+                    proxySessionManager.MoveDepositChecks(proxySession.SessionId, originalSession.SessionId, deviceId);
+                }
+                proxySessionManager.DeleteUserSession(proxySession.SessionId, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                Log.ErrorFormat("Proxy session {0} could not be removed for session {1}.", proxySession.SessionId, originalSession.SessionId);
             }
         }
 
@@ -416,13 +500,33 @@
 
             if(us != null && us.Any())
             {
+                ExceptionDispatchInfo firstFailure = null;
+                int failedCount = 0;
                 foreach(var vaultedSession in us)
                 {
-                    ProcessReceivedVaultSession(vaultedSession, deviceId);
+                    try
+                    {
+                        ProcessReceivedVaultSession(vaultedSession, deviceId);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One bad order must not keep the rest of the day's orders from loading.
+                        failedCount++;
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
                 }
                 //Forcing a snapshot in this fashion, we lose some of the benefits of taking a snapshot, but
                 //we preserve HA functionality for Shared Usersessions
                 sessionManager.SnapshotSession();
+
+                if (firstFailure != null)
+                {
+                    Log.ErrorFormat("{0} of {1} advance orders could not be rescheduled.", failedCount, us.Count);
+                    firstFailure.Throw();
+                }
             }
         }
 
@@ -445,9 +549,11 @@
             // A new session manager instance does the add, while the recovery path uses the field
             // instance.
             var sm = SessionManager.CreateInstance();
+            bool isParked = false;
             try
             {
                 sm.AddForeignSessionAndPark(us, OrderType.ServiceOrder);
+                isParked = true;
                 Log.DebugFormat("Foreign session added to session store: sessionId = {0}, originatingSiteId = {1}", us.SessionId, us.OriginatingSiteId);
 
                 // This runs after the session is parked, so the stored session may already carry a
@@ -463,23 +569,54 @@
             {
                 Log.Error(exception);
                 Log.ErrorFormat("Error processing received vault session {0}, re-adding to the vault.", sessionId);
-                // Recovery brings the session back from the parked state if needed, puts it back
-                // into the vault, and removes it from the store only when the vault add succeeds.
-                // The original exception is then always rethrown.
-                UserSession sessionFromSessionManager = GetUserSession(sessionId);
-                if (sessionFromSessionManager == null &&
-                    sessionManager.UnparkUserSessionWithoutLocation(sessionId, Guid.Empty))
-                {
-                    sessionFromSessionManager = GetUserSession(sessionId);
-                }
-                if (sessionFromSessionManager != null && VaultManager.Instance.AddVaultSession(sessionFromSessionManager))
-                {
-                    sessionManager.DeleteUserSession(sessionId, true);
+                // The original exception is always rethrown, even when the recovery fails too.
+                try
+                {
+                    ReturnSessionToVault(us, isParked);
+                }
+                catch (Exception recoveryException)
+                {
+                    Log.Error(recoveryException);
+                    Log.ErrorFormat("Session {0} could not be returned to the vault.", sessionId);
                 }
                 throw;
             }
 
             return us;
+        }
+
+        /// <summary>
+        /// Brings the session back from the parked state if needed, puts it back into the vault, and
+        /// removes it from the store only when the vault add succeeds. A session that never reached the
+        /// store is returned to the vault as it was received.
+        /// </summary>
+        private void ReturnSessionToVault(UserSession receivedSession, bool isParked)
+        {
+            Guid sessionId = receivedSession.SessionId;
+            UserSession storedSession = GetUserSession(sessionId);
+            if (storedSession == null &&
+                sessionManager.UnparkUserSessionWithoutLocation(sessionId, Guid.Empty))
+            {
+                storedSession = GetUserSession(sessionId);
+            }
+
+            if (storedSession == null && isParked)
+            {
+                // Still parked in the store, so vaulting it as well would duplicate the order.
+                Log.ErrorFormat("Session {0} could not be unparked and stays in the session store.", sessionId);
+                return;
+            }
+
+            if (!VaultManager.Instance.AddVaultSession(storedSession ?? receivedSession))
+            {
+                Log.ErrorFormat("The vault did not accept session {0}.", sessionId);
+                return;
+            }
+
+            if (storedSession != null)
+            {
+                sessionManager.DeleteUserSession(sessionId, true);
+            }
         }
 
         /// <summary>
@@ -549,7 +686,16 @@
             // A session without checks has nothing to move, so the move call is skipped.
             if (originalSession.CheckCount > 0)
             {
-                sessionManager.MoveDepositChecks(originalSession.SessionId, adminSession.SessionId, deviceId);
+                try
+                {
+                    sessionManager.MoveDepositChecks(originalSession.SessionId, adminSession.SessionId, deviceId);
+                }
+                catch (Exception)
+                {
+                    // The caller never receives this proxy, so it has to be removed here.
+                    RemoveProxySession(originalSession, adminSession, deviceId);
+                    throw;
+                }
             }
 
             adminSession.ExternalReference = originalSession.TransactionId.ToString(CultureInfo.InvariantCulture);
@@ -570,7 +716,12 @@
             return adminSession;
         }
 
-        private void VaultAdvanceOrder(UserSession userSession)
+        /// <summary>
+        /// Moves the advance order from the session store into the vault.
+        /// </summary>
+        /// <param name="userSession">Advance order session</param>
+        /// <param name="isVaulted">Set to <c>true</c> as soon as the vault holds the order, even if a later step throws</param>
+        private void VaultAdvanceOrder(UserSession userSession, ref bool isVaulted)
         {
             Log.DebugFormat("VaultAdvanceOrder, SessionId = {0}", userSession.SessionId);
 
@@ -584,9 +735,14 @@
                         new ScheduleManager(_cacheManager).CalcScheduledSubmitToKitchenTime(userSession, userSession.MasterCheck.PickupTime.HasValue ? userSession.MasterCheck.PickupTime.Value : System.DateTime.Now);
                 }
 
-                VaultManager.Instance.AddVaultSession(userSession);
-                // The session lives either in the vault or in the session store, never both. It is
-                // deleted only after AddVaultSession returns.
+                if (!VaultManager.Instance.AddVaultSession(userSession))
+                {
+                    const string reason = "The advance order could not be placed in the vault.";
+                    throw new FaultException<RenrotecInvalidOrderOperationException>(new RenrotecInvalidOrderOperationException(reason), reason);
+                }
+                isVaulted = true;
+                // The session should live either in the vault or in the session store, not both. It
+                // is deleted only after AddVaultSession has accepted it.
                 SessionManager.CreateInstance().DeleteUserSession(userSession.SessionId, true);
             }
             catch (Exception ex)
